When streams are joined into one buffer, an entry that is null is recorded with length zero, exactly like a stream that exists but has no bytes. After splitting, both come back as empty streams, so a caller cannot tell "there was no file" from "the file was empty". Let callers ask, on joining and again on splitting, for null entries to survive the round trip and come back as null in the same position. In that mode a null entry's recorded length must be one no real stream can have. This has to be opt-in: existing calls keep their present lengths and results, and the joined bytes do not change.

The two halves of this class are meant to be inverses: JoinStreams packs a sequence of streams and reports a length for each, and SplitStream uses those lengths to cut the buffer up again. For null entries they are not. The else branch in JoinStreams writes 0 for a null, and a real stream with no bytes also records 0, because its Length is 0. From then on nothing in the lengths array separates the two cases.

SplitStream could not restore the difference even if it wanted to. It puts a new MemoryStream in every slot before copying, so every entry comes back as an object. Take four inputs: a stream of 3 bytes, a null, an empty stream and a stream of 2 bytes. Today the lengths are 3, 0, 0, 2, and splitting gives streams of 3, 0, 0 and 2 bytes. Slots 1 and 2 started out different and end up the same.

The information is lost at the moment the length is recorded, so that is where it has to be kept. The lengths array already travels with the buffer and has one slot per entry, which makes it the natural carrier. A negative value is free for this purpose, since a stream's length is never below zero. I name -1 as a public constant, NullStreamLength, so that code which inspects the lengths does not have to repeat a bare number. A separate array of flags would also work, but it would add another out value that every caller has to store and pass along in step with the lengths. Writing a marker into the joined bytes would be worse, as it would change the buffer itself.

I do not want to switch the marker on for everyone. Someone may add the lengths up to get a total, or send them on to code that expects no negatives, and a -1 would upset either. The same holds for splitting: a caller that loops over the pieces and reads each one relies on never meeting a null. So both methods get an overload with a bool named aKeepNulls, and the present signatures stay and pass false. With false the else branch still records 0 and SplitStream still creates a stream for every slot.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would alter the signature that already built assemblies bind to. The callers I know of use three arguments for joining and two for splitting. When joining, one of them already substitutes an empty MemoryStream for a missing file. They go on resolving to the same signatures and get the same answers.

With the flag set on both sides, the four inputs above give lengths 3, -1, 0, 2. The buffer holds the same 5 bytes as before, because the null branch never writes anything to it. On splitting, slot 0 takes 3 bytes, slot 1 is skipped and keeps the null that a fresh array already holds, slot 2 becomes an empty stream, and slot 3 takes the last 2 bytes. Skipping must not move the joined stream's position, and a plain continue ahead of the copy ensures that.

The mixed cases deserve a thought. Lengths recorded without the flag contain no marker, so splitting them with the flag simply yields empty streams for the nulls, as now. Lengths recorded with the flag but split without it send -1 into CopyFromStream. That should copy nothing and leave an empty stream, provided its loop treats a negative length as already satisfied; this has to be checked, but it would make the mismatch harmless. I compare against the marker exactly, not against anything below zero, so that some other negative number is not quietly taken for a null.

The comment at the top of the file says that null entries get a zero length. That stays true only as the default, so it needs to describe the opt-in as well. The new overloads get short comments of their own, because the flag only has its full effect when it is given to both calls.

A test should run the four-entry example through both modes. With the flag it should expect lengths 3, -1, 0, 2, a null in slot 1, a non-null empty stream in slot 2 and the right 2 bytes in slot 3, which also proves that the position is undisturbed. Without it, the lengths should be 3, 0, 0, 2 and no slot should be null. Comparing the joined bytes of the two modes settles that the buffer is identical. A sequence made only of nulls is a worthwhile extra: the buffer is empty and every slot comes back null.

@@ -1,7 +1,8 @@
 /*
  * Packs several streams into one in-memory buffer and records each one's length, so the buffer can
  * later be cut back into separate streams in the same order. JoinStreams copies every source from
- * its start and records a zero length for null entries. SplitStream reads those lengths in
+ * its start and records a zero length for null entries, or NullStreamLength when the caller asks
+ * to keep nulls, in which case SplitStream can give them back as null. SplitStream reads those lengths in
  * sequence from the joined stream's current position through CopyFromStream, which leaves each
  * piece rewound.
  */
@@ -16,6 +17,19 @@
 	{
 		//Merging multiple streams into one Stream		
 		public static void JoinStreams(IEnumerable<Stream> aStreams, out MemoryStream aJoinedStream, out long[] aStreamLengths)
+		{
+			JoinStreams(aStreams, out aJoinedStream, out aStreamLengths, false);
+		}
+
+		//Merging multiple streams into one Stream, optionally keeping track of null entries
+		// With aKeepNulls a null entry is recorded as NullStreamLength instead of zero, so that it
+		// can be told from an empty stream. The joined bytes are the same either way.
+		// Pass aKeepNulls to SplitStream as well to get the null entries back.
+		public static void JoinStreams(
+			IEnumerable<Stream> aStreams,
+			out MemoryStream aJoinedStream,
+			out long[] aStreamLengths,
+			bool aKeepNulls)
 		{
 			Stream[] streams = aStreams as Stream[] ?? aStreams.ToArray();
 
@@ -33,19 +47,35 @@
 					curStream.CopyTo(aJoinedStream);
 					aStreamLengths[i] = curStream.Length;
 				}
-				else aStreamLengths[i] = 0;
+				else aStreamLengths[i] = aKeepNulls ? NullStreamLength : 0;
 			}
 			// Rewound so the result can be handed straight to SplitStream.
 			aJoinedStream.Position = 0;
 		}
 
+		// Length recorded for a null entry when nulls are kept. No real stream has a negative
+		// length, so it cannot be mistaken for one.
+		public const long NullStreamLength = -1;
+
 		//Splitting merged stream
 		public static Stream[] SplitStream(Stream aJoinedStream, long[] aStreamLengths)
+		{
+			return SplitStream(aJoinedStream, aStreamLengths, false);
+		}
+
+		//Splitting merged stream, optionally restoring null entries
+		// With aKeepNulls an entry whose length is NullStreamLength comes back as null. Without it
+		// every entry comes back as a stream.
+		public static Stream[] SplitStream(Stream aJoinedStream, long[] aStreamLengths, bool aKeepNulls)
 		{
 			Stream[] retVal = new Stream[aStreamLengths.Length];
 
 			for(int i = 0;i < aStreamLengths.Length;i++)
 			{
+				// A null entry has no bytes in the joined stream, so there is nothing to read past
+				// and its slot simply stays null.
+				if(aKeepNulls && aStreamLengths[i] == NullStreamLength) continue;
+
 				retVal[i] = new MemoryStream();
 				CopyFromStream(aJoinedStream, retVal[i], aStreamLengths[i]);
 			}
